Provider DLLs named at startup are never loaded. If the console is told not to use the default providers and is given provider DLLs, nothing is set up from them, so the list of providers that loads use stays empty. If the defaults are on, any DLLs given are silently ignored.

Provider DLLs should be loaded and their providers used: on their own when the defaults are off, or after the defaults when the defaults are on, so that a plug-in can replace the data for one view. A DLL that cannot be loaded, or that holds no providers, should be reported and skipped.

LoadProviders takes an array of external provider DLL paths and a flag for the built-in providers, but apart from a null check on the array only the flag does anything. With the flag on, it fills defaultProviders with five built-in providers. With the flag off, it writes an error when the DLL array is null and otherwise does nothing. So a non-null array of DLLs never reaches any code, and defaultProviders keeps whatever it held before, which at startup is null. The program loads profiles through LoadProfile(f, CoreData.defaultProviders), so a run that is meant to use plug-ins has no providers at all.

The fix is to load each named assembly, find every concrete Provider type in it that has a parameterless constructor, and create one instance of each. I build the provider list as a List<Provider>, add the five defaults in their current order when the flag is on, and append the external providers after them. The field stays a Provider[] and is assigned with ToArray, so every caller that passes CoreData.defaultProviders still gets an array. With (null, true), as the test session calls it, the array holds the same five providers in the same order as today.

Appending instead of prepending is on purpose. In LoadProfile, each provider's result is assigned to the Profile slot for its data type, such as p.Functions or p.CallTree. A later provider of the same type overwrites the slot filled by an earlier one. If external providers come after the defaults, a plug-in can replace one view while the built-ins cover the rest. The comment about provider order says only that order is fill order, so I extend it to state this, and I add a matching note at the provider loop in LoadProfile.

One more approach comes from the code itself: the existing branch could simply assign defaultProviders from the DLLs when the flag is off. That would still ignore DLLs when the defaults are on, which is the quieter half of the same gap. Loading them in both cases covers both halves with one path.

Edge cases. When the flag is off and the DLL array is null, the existing error stays, and I return right after it. That way defaultProviders is not touched, exactly as now, and that path keeps its current behaviour. A path that does not exist or cannot be read throws from Assembly.LoadFrom. Depending on the cause, that is a FileNotFoundException or FileLoadException (both IOException) or a BadImageFormatException. GetTypes can throw ReflectionTypeLoadException when dependencies are missing. I catch those three, write an error through ERROR.WRITE, and go on with the other DLLs. I don't catch everything, because the file elsewhere only catches named exceptions. Types that are abstract, interfaces, not derived from Provider, or without a parameterless constructor are skipped. A DLL that yields no providers gets its own error line, so an empty plug-in is not mistaken for a working one. Constructors that throw are left to surface as they do for the built-ins.

Examples. With (new[] { "MyProv.dll" }, false) today, nothing is loaded and defaultProviders is null. A later load then probably fails with a null dereference in the foreach over providers, which the IOException handler does not catch. With the change, if MyProv.dll holds one concrete Provider reporting PerfDataType.FunctionSummary, defaultProviders becomes a one-element array, and a load fills only p.Functions and succeeds. With (new[] { "MyProv.dll" }, true), today the array is the five defaults and the DLL is ignored. Afterwards it has six entries, and the plug-in's function summary replaces the one from FunctionSummary.

Besides the new method, the change needs a using for System.Reflection. Callers need no changes, since the signature of LoadProviders stays the same. The command-line parsing probably already fills providerDlls, but that still has to be checked.

A test should pin down three things. First, (null, true) still gives the five defaults in order. Second, a test assembly with one provider and the flag off gives exactly that provider. Third, a missing DLL path reports an error and leaves the other providers loaded. A fourth test could check that a same-typed plug-in after the defaults wins the profile slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 using PerfConsole.Data;
 using PerfConsole.Data.Output;
@@ -36,21 +37,67 @@
 
         internal static void LoadProviders(string[] externalProviderDlls, bool useDefaultProviders)
         {
+            List<Provider> providers = new List<Provider>();
+
             if(useDefaultProviders) {
                 // The order of providers here is the order in which LoadProfile fills the profile
-                // slots.
-                defaultProviders = new Provider[5];
-
-                defaultProviders[0] = new FunctionSummary();
-                defaultProviders[1] = new ModuleSummary();
-                defaultProviders[2] = new ButterflyList();
-                defaultProviders[3] = new CallTree();
-                defaultProviders[4] = new Info();
+                // slots. External providers are appended after these, so a provider from a dll
+                // replaces the data of a default provider with the same data type.
+                providers.Add(new FunctionSummary());
+                providers.Add(new ModuleSummary());
+                providers.Add(new ButterflyList());
+                providers.Add(new CallTree());
+                providers.Add(new Info());
             } else {
                 if (externalProviderDlls == null) {
                     ERROR.WRITE("No external providers are specified, but we aren't using default providers.");
-                }
-            }
+                    return;
+                }
+            }
+
+            if (externalProviderDlls != null) {
+                foreach (string dll in externalProviderDlls) {
+                    providers.AddRange(LoadExternalProviders(dll));
+                }
+            }
+
+            defaultProviders = providers.ToArray();
+        }
+
+        private static List<Provider> LoadExternalProviders(string dllPath)
+        {
+            List<Provider> found = new List<Provider>();
+            Type[] types;
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(dllPath);
+                types = assembly.GetTypes();
+            }
+            catch (Exception e)
+            {
+                if (!(e is IOException || e is BadImageFormatException || e is ReflectionTypeLoadException))
+                {
+                    throw;
+                }
+                ERROR.WRITE("Failure loading provider dll at: " + dllPath + ". " + e.Message);
+                return found;
+            }
+
+            foreach (Type t in types)
+            {
+                // Only concrete providers that can be built without arguments are usable.
+                if (t.IsAbstract || !typeof(Provider).IsAssignableFrom(t) || t.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+                found.Add((Provider)Activator.CreateInstance(t));
+            }
+
+            if (found.Count == 0)
+            {
+                ERROR.WRITE("No providers were found in: " + dllPath);
+            }
+            return found;
         }
 
         public static string LoadProfile(string filename, Provider[] providers)
@@ -79,7 +126,8 @@
                 Profile p = new Profile(filename, name);
 
                 bool foundOneMatch = false;
-                //Iterate over all provided providers
+                //Iterate over all provided providers. A later provider with the same data type
+                //overwrites the slot filled by an earlier one.
                 foreach (Provider prov in providers)
                 {
                     // A provider whose file is missing is skipped, so a profile loads as long as
